Leaving single-user mode can take the wrong button off the quick access toolbar. Exit drops whatever item is last, on the assumption that it is the database mode button that entry appended. If the user adds a button during the session, that one is lost and the database mode button stays behind. If the database mode button is already gone, another button is lost, or exit fails on an empty toolbar. Leaving, and rolling back a failed entry, should remove only the button that entry added. All ribbon tabs should still be re-enabled as they are today.

Entering single-user mode appends a QatPlaceholderTool built with "DATABASEMODE_BUTTON" to QuickAccess.Items. There are two ways back out, and they disagree on how to find that item again. A failed entry goes through RestoreRibbonAfterSingleUserFailure, which searches by Name. The normal exit calls RemoveAt with Count - 1 and never looks at what it is removing. Its own comment admits the assumption: the last position is where entry appends the placeholder.

That assumption holds only at the moment of entry. A single-user session can last a while, and the toolbar is something a user can probably customise during it. Position says nothing about ownership once anything has been added after the placeholder or the placeholder has been taken off. The cause is that entry does not remember what it added, so exit has to guess.

Take a toolbar holding Save. Entry makes it Save, placeholder, and the user then adds Undo. On exit today Count is 3, so index 2 goes: Undo disappears and the placeholder remains, although the mode is over. With the new behaviour the placeholder is removed from index 1 and the user is left with Save and Undo, which is what they chose.

The second case is a placeholder that is no longer there. With Save and Undo in the toolbar, today's exit removes Undo for no reason. If the toolbar is empty, Count - 1 is -1 and RemoveAt throws an out-of-range exception. That happens before SingleUserUIRefresh is reached, so the UI part of the exit is left undone just after the tabs have been enabled. In the new version the toolbar is left alone in both situations and the exit carries on to the refresh.

The obvious repair is to let the exit reuse the search by Name that the failure path already has. I don't trust it enough. Entry passes the text to the constructor and never assigns Name itself, and I would have to check whether the toolkit copies that argument into Name or only uses it as the id of the target tool. If Name stays empty, the search finds nothing, and the exit would stop removing the button even in the ordinary case that works today. The failure path would already have that weakness.

So I keep the instance. Entry stores the placeholder it creates in a private field, and leaving removes exactly that object. Identity does not depend on position or on what the constructor does with its argument. It also expresses the right rule: the mode cleans up what it put there and nothing else. Removing an item that is no longer in the collection does nothing, so a button the user has already taken off needs no special case. Clearing the field afterwards makes a second call harmless to the toolbar.

Both ways out now want the same two things, all tabs enabled and the placeholder gone, so one method should serve both. The present name ties it to failure, which would mislead at the exit call, so I rename it to RestoreRibbonAfterSingleUser and switch the two rollback calls along with it. It is a private helper, but the class is partial, so a quick search of the other parts is still worthwhile. The exit's own index loop over the tabs does the same as the helper's foreach, so it can go. The order also holds: tabs first, then the placeholder, then SingleUserUIRefresh.

The check on entry has to follow. It must still avoid a duplicate when entry runs twice, for example a pseudo entry followed by a real one, so it now recognises the stored instance as well as the Name. I keep the Name test because an item that already carries that name should go on suppressing the addition. In that situation entry has added nothing, so leaving does not remove that item either. This is a small difference from the present rollback, which would take off any item with a matching Name, and I think it is the correct one. If the user has removed our button and entry runs again, the stored instance is no longer found among the items, and a fresh placeholder is added and remembered unless another item already has the name.

For callers, the ribbon toggle still chooses between ExitSingleUserInputMode and EnterSingleUserInputMode, and neither signature changes. I deliberately leave the tabs alone: every tab is enabled on the way out, as now. One thing to check is whether anything rebuilds the toolbar items in the middle of a session, since a recreated placeholder would not be the stored object.

Tests should pin the toolbar contents after enter and exit with a button added behind the placeholder, with the placeholder removed by hand, and with an empty toolbar. A refused switch to single-user should leave the original items in their original order, and two entries followed by one exit should leave no placeholder behind.

@@ -175,16 +175,27 @@
 		}
 
 		/// <summary>
-		/// Re-enables every tab and removes the placeholder, found by exact ordinal name. If the
-		/// placeholder is absent, nothing is removed.
-		/// </summary>
-		void RestoreRibbonAfterSingleUserFailure()
+		/// The quick access placeholder that entering single-user mode added, or null when entry
+		/// has added none. Leaving removes this exact instance, so the user's own buttons are
+		/// never mistaken for it.
+		/// </summary>
+		QatPlaceholderTool _databaseModePlaceholder;
+
+		/// <summary>
+		/// Re-enables every tab and removes the placeholder that entry added, wherever it sits in
+		/// the quick access toolbar. It serves a normal exit as well as a failed entry. If entry
+		/// added none, or the user has already taken it off, the toolbar stays as it is.
+		/// </summary>
+		void RestoreRibbonAfterSingleUser()
 		{
 			foreach (var t in RibbonControl.Tabs)
 				t.IsEnabled = true;
-			var placeholder = QuickAccess.Items.Cast<QatPlaceholderTool>().FirstOrDefault(item => string.CompareOrdinal(item.Name, "DATABASEMODE_BUTTON") == 0);
-			if (placeholder != null)
-				QuickAccess.Items.Remove(placeholder);
+
+			if (_databaseModePlaceholder == null) return;
+
+			// Removing an item that is no longer in the toolbar does nothing.
+			QuickAccess.Items.Remove(_databaseModePlaceholder);
+			_databaseModePlaceholder = null;
 		}
 
 		/// <summary>
@@ -206,9 +217,14 @@
 			SingleUserModeCancelButton.IsEnabled = true;
 
 			// The placeholder is added only when absent, so entering twice does not duplicate it.
-			if (QuickAccess.Items.Cast<QatPlaceholderTool>().Where(item => string.CompareOrdinal(item.Name, "DATABASEMODE_BUTTON") == 0).Any() == false)
-			{
-				QuickAccess.Items.Add(new QatPlaceholderTool("DATABASEMODE_BUTTON"));
+			// The added instance is remembered, because leaving must take off that one only. An
+			// item that already had the name was not added here and stays on leaving.
+			var placeholderPresent = QuickAccess.Items.Cast<QatPlaceholderTool>()
+				.Any(item => item == _databaseModePlaceholder || string.CompareOrdinal(item.Name, "DATABASEMODE_BUTTON") == 0);
+			if (!placeholderPresent)
+			{
+				_databaseModePlaceholder = new QatPlaceholderTool("DATABASEMODE_BUTTON");
+				QuickAccess.Items.Add(_databaseModePlaceholder);
 			}
 
 			ViewManager.EnterDatabaseMode(false);
@@ -234,7 +250,7 @@
 					if (!singleuser)
 					{
 						PhdSql.Tables.Base.SqlDependCtrl.startSql_Depend(PhdSql.CreateDal.phdSqlDalCl.GetDefaultConnStr());
-						RestoreRibbonAfterSingleUserFailure();
+						RestoreRibbonAfterSingleUser();
 						SingleUserUIRefresh();
 						DialogService.Instance.ShowDetailedError("couldn't take " + CurrentUser.DatabaseName + " to single user mode.", "Error", "Close", "Error", false);
 					}
@@ -242,7 +258,7 @@
 				catch (Exception Err)
 				{
 					PhdSql.Tables.Base.SqlDependCtrl.startSql_Depend(PhdSql.CreateDal.phdSqlDalCl.GetDefaultConnStr());
-					RestoreRibbonAfterSingleUserFailure();
+					RestoreRibbonAfterSingleUser();
 					SingleUserUIRefresh();
 					DialogService.Instance.ShowDetailedError("couldn't take " + CurrentUser.DatabaseName + " to single user mode." + Environment.NewLine + Err.ExceptionInfo(),
 						"Error", "Close", "Error", false);
@@ -263,13 +279,9 @@
 				PhdSql.Tables.Base.SqlDependCtrl.startSql_Depend(PhdSql.CreateDal.phdSqlDalCl.GetDefaultConnStr());
 			}
 
-			for (var i = 0; i < RibbonControl.Tabs.Count; i++)
-			{
-				RibbonControl.Tabs[i].IsEnabled = true;
-			}
-			// Takes off the last quick access item, which is the position where entry appends the
-			// placeholder.
-			QuickAccess.Items.RemoveAt(QuickAccess.Items.Count - 1);
+			// Enables all tabs and takes off the placeholder that entry added. Its position is not
+			// relied on, since the user may have changed the quick access items in the meantime.
+			RestoreRibbonAfterSingleUser();
 
 			SingleUserUIRefresh();
 
